The layout helpers for client size and margin only work when handed a Form. Passing any other control, such as a panel, group box or child user control, fails with an invalid cast, even though every control has both properties. These helpers should work on any control, and calls that pass a form should behave exactly as they do now.

Most of the static wrappers in this partial class cast their argument to the least specific type that owns the property. SetBackColor, SetName and GetControls cast to Control, SetAutoScroll casts to ScrollableControl, and the text box setters cast to TextBoxBase. SetClientSize and SetMargin break that pattern. One casts to Form and the other to System.Windows.Forms.Form, so the parameter is effectively typed as a form. ClientSize and Margin are both Control properties, though. Handing these helpers a Panel or a UserControl passes the object parameter at compile time and then throws InvalidCastException at run time. That looks like an oversight, not a deliberate limit.

The obvious fix is to cast to Control, as SetBackColor does. The catch is that Form redeclares both ClientSize and Margin with the new modifier to change designer metadata. A cast to Control would call the Control implementation and skip Form's, so callers that pass a form today could quietly change behaviour. I want those calls to take exactly the path they take now. Each helper therefore first tries an as-cast to Form. When that succeeds it sets the property through Form as before. Otherwise it casts to Control and sets it there. This is also why the method stays the one entry point and I don't add a separate control-only overload. The wrappers are typed on object on purpose, and the helper should choose the right member itself.

I rename the parameter from form to control so the signature no longer claims only forms are accepted. Parameter names are not part of binary compatibility, and the callers in this program pass positionally. The other MainForm partials in sibling projects declare their own same-named helpers, so none of them is touched. SetMainMenuStrip, AddLoadHandler and AddFormClosingHandler really are form-only members and keep their Form casts.

Edge cases are few. A null argument still fails, now with a NullReferenceException from the Control cast branch instead of going through the Form cast, which matches how SetBackColor handles null. An object that is not a Control at all, a string for example, still throws InvalidCastException, just as it does today. Value semantics are unchanged, because Size and Padding are passed through untouched.

As an example, SetMargin(panel, new Padding(3)) currently throws "Unable to cast object of type Panel to type Form". With the change it sets panel.Margin to 3 on every side. SetClientSize(this, new Size(800, 600)) with the main form still goes through Form.ClientSize and gives an 800 by 600 client area. A test should pin down both cases for each helper: a Panel receives the value, and a Form gets the same ClientSize and Margin it got before.

@@ -81,8 +81,15 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetClientSize(object form, System.Drawing.Size value) {
-            ((Form)form).ClientSize = value;
+        internal static void SetClientSize(object control, System.Drawing.Size value) {
+            // Form redeclares ClientSize, so keep going through it for forms
+            // and fall back to the Control property for any other control.
+            Form form = control as Form;
+            if (form != null) {
+                form.ClientSize = value;
+            } else {
+                ((System.Windows.Forms.Control)control).ClientSize = value;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -96,8 +103,15 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetMargin(object form, Padding value) {
-            ((System.Windows.Forms.Form)form).Margin = value;
+        internal static void SetMargin(object control, Padding value) {
+            // Form redeclares Margin, so keep going through it for forms
+            // and fall back to the Control property for any other control.
+            System.Windows.Forms.Form form = control as System.Windows.Forms.Form;
+            if (form != null) {
+                form.Margin = value;
+            } else {
+                ((System.Windows.Forms.Control)control).Margin = value;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
